The flashlight can lose a lock it has just been given. If a lock arrives while the light is still gliding back to the crosshair after an unlock, the end of that glide puts it back on the mouse, and even the execute lock gives way. The glide also heads for an outdated aim point, so the light jumps when it ends, and switching the light on while locked throws it to the crosshair. Locks should hold until released, the return should end on the current aim, and switching on should respect an existing lock.

The light's position has several writers that know nothing of each other. Update writes it in FollowMouse, TurnOn writes it once, and ExecuteLockOn, PlayerLockOn and PlayerUnlock each start a transform.DOMove. None of those three moves is stored, so none can be stopped. The fades already follow a better rule, which the header comment states: each fade kills the running one first. Movement has no such rule.

The worst result comes from PlayerUnlock. It leaves state at LockOnPlayer, starts a 0.06 second tween, and sets state to FollowMouse when that tween completes. The callback does not check whether anything has happened meanwhile. A lock taken during those 0.06 seconds is overwritten when the old return finishes.

Take PlayerUnlock at time 1.00 and PlayerLockOn at 1.03. At present the lock sets LockOnPlayer and starts a 0.2 second move due to end at 1.23. At about 1.06 the return completes and sets FollowMouse, so Update starts writing the aim point while the lock's move is still writing its own positions. After 1.23 only Update is left and the light follows the mouse, although the last request was a lock. Put ExecuteLockOn at 1.03 instead and the outcome is the same, which contradicts the comment saying that lock takes precedence.

Checking the state inside the completion callback is the smallest remedy, but it is not enough. With a new player lock the state is LockOnPlayer both before and after, so the callback could not tell the old lock from the new one, and the two moves would still overlap. Holding the movement in one field, moveTween, and killing it before starting another removes the cause. A killed tween does not run its onComplete here, since Kill is called without asking for completion, and the fades already lean on that same behaviour.

With a single move, state no longer has to double as a marker that a return is in progress. I let it say only where the light belongs, and let moveTween say whether it is still travelling. PlayerUnlock can then set FollowMouse at once, and Update holds off while moveTween is not null. An extra enum member for returning would also work, but state is a serialized field, so that member would become selectable in the inspector, where no tween would exist to bring it to an end.

The second fault is the target of the return. DOMove receives the aim point as it is when PlayerUnlock is called, while the crosshair keeps moving. Say the lock is at (0, 0), the aim is (5, 0) at unlock, and it slides evenly to (6, 0) over the 0.06 seconds. Today the light is at about x = 3.54 halfway through, since OutSine gives roughly 0.707 there, then it arrives at 5 and Update jumps it to 6. If the goal is read again at each step, halfway gives about 3.89, because the aim is 5.5 by then, and the move ends at 6 with nothing left to jump.

DOMove takes a fixed end value, so I drive a progress from 0 to 1 with DOVirtual.Float, which the class already uses for intensity, and place the light with Vector3.Lerp between the start position and GetGoalPos. That one method answers with the aim point in FollowMouse and with targetPos otherwise. Durations stay at 0.2 and 0.06 seconds, the return keeps Ease.OutSine, and the lock moves keep the library's default ease because neither the old call nor the new one sets any. Assigning the Vector2 to a Vector3 gives z = 0, as it does when it is passed to DOMove.

TurnOn needs the same notion of a goal. It now writes the aim point whatever the state is, so if the player lock has settled at (2, 1) and the aim is (8, 1), switching on puts the light at (8, 1) while state still says LockOnPlayer, and Update does nothing to correct it. Stopping any move and going straight to GetGoalPos gives (2, 1). In FollowMouse the result is still the aim point, so an ExecuteLockOn that has to switch the light on from there still sweeps in from the crosshair. If a player lock was already held, that sweep now begins at the locked spot, which is consistent with the light having been there.

Repeated calls deserve care. The player code calls both PlayerLockOn and PlayerUnlock, probably from its per-frame logic, though that still has to be checked. Killing and restarting a 0.2 second move on each call for an unchanged spot would keep stretching the approach, so LockOn leaves the running move alone when the light is already locked to the same position and only updates the state. That also lets an execute lock take over a player lock on the same spot without a hitch. A different position does restart the move from wherever the light is.

PlayerUnlock gets a matching rule: it acts only from LockOnPlayer. That still refuses to release LockOnExecute, and it makes a second unlock during the return harmless, since state is already FollowMouse and the 0.06 second move is not restarted. Unlocking when nothing is locked does nothing, where today it starts a pointless tween that competes with Update.

One loose end comes from state being settable in the inspector. If a scene starts the light in a lock state, targetPos would be the zero vector and TurnOn would send the light to the world origin. Filling targetPos from the transform in Awake makes the placed position the locked spot until a real lock arrives. The public methods keep their names and signatures, so callers compile as they do now.

The tests that matter are about sequences. Unlock followed by a player lock or an execute lock 0.03 seconds later must leave the light on the lock position well after both durations have passed. A return with a moving aim must finish on the current aim, repeated identical locks must arrive within 0.2 seconds of the first, and TurnOn during a settled lock must not move the light.

@@ -1,8 +1,8 @@
 /*
- * Drives a light that either follows the crosshair's aim point or tweens to a locked position,
- * fading its intensity on and off with DOTween. Each fade kills the running intensity tween first,
- * so two fades do not fight over the value. Each toggle starts a 0.5 second cooldown, which
- * CanTurnOnOrOff reports.
+ * Drives a light that either follows the crosshair's aim point or sweeps to a locked position,
+ * fading its intensity on and off with DOTween. There is one fade and one move at a time: starting
+ * either kills the running one of its kind first, so two tweens do not fight over the same value.
+ * Each toggle starts a 0.5 second cooldown, which CanTurnOnOrOff reports.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +19,8 @@
     private float nextTurnOnTime = -1f;
     private bool turnOn;
     private Tween intensityTween;
+    // Null whenever the light is not travelling to its goal.
+    private Tween moveTween;
 
     [SerializeField]
     private State state;
@@ -29,11 +31,20 @@
     [SerializeField]
     private Crosshair crosshair;
 
+    // The locked position. Only meaningful in the two lock states.
     private Vector2 targetPos;
+
+    private void Awake()
+    {
+        // The inspector may start the light in a lock state; it is then locked where it was placed.
+        targetPos = transform.position;
+    }
 
     public void TurnOn()
     {
-        transform.position = crosshair.GetAimPos().WithZ(0);
+        // A light that comes on while locked appears on the locked spot, not at the crosshair.
+        StopMove();
+        transform.position = GetGoalPos();
         turnOn = true;
         headLight.gameObject.SetActive(true);
         light.gameObject.SetActive(true);
@@ -63,7 +74,8 @@
 
     private void Update()
     {
-        if (state == State.FollowMouse)
+        // A running move places the light itself.
+        if (moveTween == null && state == State.FollowMouse)
         {
             transform.position = crosshair.GetAimPos().WithZ(0);
         }
@@ -82,8 +94,7 @@
         {
             TurnOn();
         }
-        state = State.LockOnExecute;
-        transform.DOMove(pos, 0.2f);
+        LockOn(State.LockOnExecute, pos);
     }
 
     public void PlayerLockOn(Vector2 pos)
@@ -91,22 +102,53 @@
         // Once ExecuteLockOn has set LockOnExecute, player lock and unlock calls return early, so
         // that lock takes precedence.
         if (state == State.LockOnExecute) return;
-        state = State.LockOnPlayer;
-        transform.DOMove(pos, 0.2f);
+        LockOn(State.LockOnPlayer, pos);
     }
 
     public void PlayerUnlock()
     {
-        if (state == State.LockOnExecute) return;
-        var tween = transform.DOMove(crosshair.GetAimPos().WithZ(0), 0.06f)
-        .SetEase(Ease.OutSine);
+        if (state != State.LockOnPlayer) return;
+        // The state changes at once; Update leaves the position alone until the short return move
+        // has finished.
+        state = State.FollowMouse;
+        StartMove(0.06f).SetEase(Ease.OutSine);
+    }
 
-        // State stays LockOnPlayer until the short return tween finishes, so Update does not
-        // override the position mid-tween.
-        tween.onComplete += () =>
+    private void LockOn(State lockState, Vector2 pos)
+    {
+        // Locking again on the same spot must not restart a move that is already under way.
+        bool sameTarget = state != State.FollowMouse && targetPos == pos;
+        state = lockState;
+        if (sameTarget) return;
+        targetPos = pos;
+        StartMove(0.2f);
+    }
+
+    private Tween StartMove(float duration)
+    {
+        StopMove();
+        Vector3 startPos = transform.position;
+        // The goal is read on every step, so a return ends on the current aim point.
+        moveTween = DOVirtual.Float(0f, 1f, duration, (progress) => transform.position = Vector3.Lerp(startPos, GetGoalPos(), progress));
+        moveTween.onComplete += () =>
         {
-            state = State.FollowMouse;
+            moveTween = null;
         };
+        return moveTween;
+    }
+
+    private void StopMove()
+    {
+        if (moveTween != null)
+            moveTween.Kill();
+        moveTween = null;
+    }
+
+    private Vector3 GetGoalPos()
+    {
+        if (state == State.FollowMouse)
+            return crosshair.GetAimPos().WithZ(0);
+        return targetPos;
     }
 
     public bool IsTurnOn() => turnOn;
